Incoming data can be lost when the client socket falls behind. If unread bytes sit far enough into the accumulation buffer, a large read from the server does not fit behind them. The bytes already taken from the socket are then thrown away, and every later frame is read from the wrong position. ReceiveBuffer should never drop bytes it has taken from the socket. Space freed by consumed frames should become usable again. When the buffer is completely full of unread data, the call should return false and leave the rest waiting in the socket until Receive has taken some frames.

ReceiveBuffer works in two steps today. It reads up to 32768 bytes from the socket into a temporary array, then copies them into m_recvedBuffer at m_readBufferOffset plus m_recvedBufferSize. Nothing between those steps asks whether the target range ends inside the accumulation buffer, which is 65536 bytes long. If it does not, Buffer.BlockCopy throws an ArgumentException, and by then the bytes are no longer in the socket.

That order is what makes the failure costly. The line that increases m_recvedBufferSize is never reached, so the temporary array is simply dropped with its contents. The stream then has a hole in it. Receive joins the tail of an old frame to bytes from much later and takes body bytes for a header. Frames carry no marker to search for, as far as I know, so the connection probably does not recover by itself.

The condition is easier to reach than a full buffer. Receive advances the offset as it consumes frames, so the write position moves toward the end even when little is unread. The unread bytes go back to index 0 only in the two OKNODATA branches of Receive, where either the header or the body is incomplete. A caller that takes one frame per update, and always has another complete one waiting, never enters those branches.

Take an offset of 30000 and a size of 10000, with at least 32768 bytes available. The present lines read 32768 bytes and try to copy them to index 40000, which would end at 72768. The copy throws, the size stays at 10000, and 32768 bytes are gone, although 30000 bytes at the front of the buffer hold only frames that were already consumed.

With the new lines the same state gives a write index of 40000 and 25536 bytes of room behind it. That is less than RECV_BUFFER_SIZE, so the unread 10000 bytes move to index 0 first. The write index becomes 10000, the room becomes 55536, and a read of up to 32768 bytes goes straight in behind the unread data. If the socket delivers all of them, the size is 42768 and the stream is intact.

Moving the data is not always enough, so the read itself also needs a limit. With offset 0 and 50000 unread bytes there is nothing to reclaim and only 15536 bytes are free. Today a 32768-byte read would end at 82768 and be lost. I ask the socket for the smaller of the free room and RECV_BUFFER_SIZE, here 15536, and the remainder stays in the socket for a later call. Leaving it there is safe because TCP holds it and slows the sender down if necessary.

The last case is a buffer with 65536 unread bytes. The requested size would be 0, and I return false before touching the socket. False already means that this call appended nothing, and it keeps a caller that loops while the result is true from spinning forever. The cost is that a caller which takes frames only after a true result would wait without end in that state, so the method comment has to say that Receive must be called first. I know of a test that polls ReceiveBuffer until it returns true and then calls Receive; a small exchange like that never comes near the limit.

I considered enlarging m_recvedBuffer whenever the data does not fit. That would also keep the bytes, but a consumer that is permanently too slow would make it grow without bound, and it would ignore the space that consumed frames have already given back. A true ring buffer would avoid moving data, but Receive copies headers and bodies as contiguous ranges, so every one of those copies would need a wrapped variant. Reusing the front of the existing array is the smaller step and matches what the class already does.

The move to index 0 exists twice in Receive, each time through a temporary array and a clear of the whole buffer. A third copy of it in ReceiveBuffer would be hard to justify, so one private method should serve all three places. It returns at once when the offset is already 0. Otherwise it moves the range with a single Buffer.BlockCopy, which handles overlapping source and destination correctly, and zeroes only the range the data has left. For the first example that is the 30000 bytes starting at index 10000. Both OKNODATA branches keep their result and still leave the unread bytes at index 0.

I do not want to move data on every update. The check against RECV_BUFFER_SIZE means that a call with a full read's worth of room appends exactly where it does today. Reading directly into m_recvedBuffer also removes the temporary array that was sized by SEND_BUFFER_SIZE, a constant from the wrong direction that happens to have the same value. If the socket read throws, the size has not changed yet, so a moved buffer is still consistent.

The comments have to follow. The one on RECV_BUFFER_SIZE should say that a read can be smaller than 32768 bytes when less room is left, and the one on m_recvedBufferSize should mention that the unread bytes can be moved back to the start. No signature changes, and nothing that goes over the wire is affected.

A test should use a loopback server that sends numbered frames totalling well over 65536 bytes, and a client that calls ReceiveBuffer once for each single Receive. Every frame must arrive once, in order and with its body unchanged. A second test should call ReceiveBuffer repeatedly without taking frames until it returns false with data still available, then drain with Receive and continue reading, and check that no frame is missing. A frame split across the moment of the move is worth including, because an error in the offset would show there first.

@@ -25,7 +25,8 @@
 		private const int SEND_BUFFER_SIZE	= 32768;
 		/// <summary>
 		/// The accumulation buffer is allocated at twice this, 65536 bytes, while each socket read
-		/// in ReceiveBuffer takes at most 32768 bytes.
+		/// in ReceiveBuffer takes at most 32768 bytes, or only the room left behind the unread
+		/// bytes when that is smaller.
 		/// </summary>
 		private const int RECV_BUFFER_SIZE	= 32768;
 
@@ -55,7 +56,8 @@
 		private byte[]	m_recvedBuffer;
 		/// <summary>
 		/// m_recvedBufferSize counts unread bytes starting at m_readBufferOffset; Receive advances
-		/// the offset and shrinks the size as it consumes frames.
+		/// the offset and shrinks the size as it consumes frames, and CompactRecvBuffer moves the
+		/// unread bytes back to index 0.
 		/// </summary>
 		private int		m_recvedBufferSize;
 		private int		m_readBufferOffset;
@@ -324,8 +326,29 @@
 		
 		
 		/// <summary>
+		/// Moves the unread bytes to index 0, so that the space of consumed frames can be written
+		/// again. The number of unread bytes does not change.
+		/// </summary>
+		private void CompactRecvBuffer()
+		{
+			if( m_readBufferOffset == 0 )
+				return;
+
+			// BlockCopy handles the overlap of source and destination.
+			Buffer.BlockCopy( m_recvedBuffer, m_readBufferOffset, m_recvedBuffer, 0, m_recvedBufferSize );
+
+			// The unread bytes ended at offset plus size and now end at size, which leaves
+			// exactly offset bytes of old data to clear.
+			Array.Clear(m_recvedBuffer, m_recvedBufferSize, m_readBufferOffset);
+			m_readBufferOffset = 0;
+		}
+
+
+		/// <summary>
 		/// Data Receive Method
 		/// LIB USAGE: call this function each update time on game loop
+		/// Returns true when bytes were appended. Returns false without reading when the buffer is
+		/// full of unread bytes; take frames with Receive() before calling it again.
 		/// </summary>
 		public bool ReceiveBuffer()
 		{
@@ -337,11 +360,24 @@
 					return false;
 				}
 				
-				byte[] recvBuffer = new byte [SEND_BUFFER_SIZE];
-				int realRecvBufferSize = m_socket.Receive(recvBuffer);
-				
-				// New bytes are appended directly after the unread ones, at offset plus size.
-				Buffer.BlockCopy( recvBuffer, 0, m_recvedBuffer, m_readBufferOffset + m_recvedBufferSize, realRecvBufferSize );
+				// Consumed frames push the offset forward, so the room behind the unread bytes can
+				// run short while the front of the buffer is free again.
+				int writeIndex = m_readBufferOffset + m_recvedBufferSize;
+				if( m_recvedBuffer.Length - writeIndex < RECV_BUFFER_SIZE )
+				{
+					CompactRecvBuffer();
+					writeIndex = m_recvedBufferSize;
+				}
+				
+				// Never take more from the socket than fits; the rest waits there for a later call.
+				int readSize = Math.Min( m_recvedBuffer.Length - writeIndex, RECV_BUFFER_SIZE );
+				if( readSize == 0 )
+				{
+					return false;
+				}
+				
+				// New bytes are read in directly after the unread ones.
+				int realRecvBufferSize = m_socket.Receive( m_recvedBuffer, writeIndex, readSize, SocketFlags.None );
 				m_recvedBufferSize += realRecvBufferSize;
 			}
 			catch( SocketException ec )
@@ -373,13 +409,7 @@
 			if( m_recvedBufferSize < C2SPacketHeader.LENGTH )
 			{
 				// re push back
-				byte[] unreadBuffer = new byte [m_recvedBufferSize];
-
-				Buffer.BlockCopy( m_recvedBuffer, m_readBufferOffset, unreadBuffer, 0, m_recvedBufferSize );
-
-				Array.Clear(m_recvedBuffer, 0, m_recvedBuffer.Length);
-				Buffer.BlockCopy( unreadBuffer, 0, m_recvedBuffer, 0, m_recvedBufferSize );
-				m_readBufferOffset = 0;
+				CompactRecvBuffer();
 				
 				return OKNODATA;
 			}
@@ -426,11 +456,7 @@
 					m_readBufferOffset -= C2SPacketHeader.LENGTH;
 					m_recvedBufferSize += C2SPacketHeader.LENGTH;
 
-					byte[] unreadBuffer = new byte [m_recvedBufferSize];
-					Buffer.BlockCopy( m_recvedBuffer, m_readBufferOffset, unreadBuffer, 0, m_recvedBufferSize );
-					Array.Clear(m_recvedBuffer, 0, m_recvedBuffer.Length);
-					Buffer.BlockCopy( unreadBuffer, 0, m_recvedBuffer, 0, m_recvedBufferSize );
-					m_readBufferOffset = 0;
+					CompactRecvBuffer();
 
 					return OKNODATA;
 				}
